In the SLBMNOrderEntry order form, the field declarations make the form's state hard to find. The order action sits among radio buttons and labels, a combo box sits among the state fields, and related values are scattered. Some fields spell out private and others do not, some flags repeat their default value, and one comment exists only to explain a missing modifier. Container cleanup is also nested deeper than it needs to be. Make the declarations consistent and easy to navigate, and simplify the cleanup. Field names, types, starting values and dispose behaviour must stay exactly as they are.

The class keeps every field it declares here in one region called Declarations. That region opens with the component container and runs through menus, controls and state to the flags at the end. Nothing marks where one kind of field stops and the next starts, so finding what the form remembers about an order means scanning past control declarations first.

The boundary between controls and state is actually broken, not merely unmarked. The field _action comes directly after the rdbOFSNSE radio button and the lblOFSNSE label, then cboEquityExch follows it, and only then come _buyOrSell and _data. So one state field is stuck to the controls and one combo box is stuck inside the state. I treat this as the main defect, because a header on the current order would be wrong whichever side I put it.

The state block also mixes its own conventions. _orderEntryView, tmr and ElementObject carry no access modifier, while their neighbours say private. The comment on _orderEntryView explains that the missing modifier means private by default. That comment documents a language rule to excuse an inconsistency. Writing private on the three fields gives the same accessibility and makes the comment unnecessary, so it can go.

The flags have a similar split. Six of them, among them _isLoadIngFromWorkSpace and IsPricetab, are declared with an explicit false, while getdpr, istimmerrunning and _pricechange have no initializer. A reader may wonder whether the difference means something. It does not: a bool field in C# holds false before any constructor body runs, with or without the initializer. I prefer dropping the six initializers to adding three more, since that leaves less text saying the same thing.

Removing an initializer is worth a second thought because of construction order. Instance field initializers run before the base constructor, so today each of those six is set to false at a moment when it already is false. Without the initializer, the value seen by the base constructor, and by anything it might call, is still false. There is no window in which the two forms differ.

For the layout I settle on three regions: the component container with menus and tooltips, the controls, and the state. The first boundary goes just before toolStripOrderStatusLabel, which is a RichTextBox and so belongs with the controls despite its name. The second goes after lblOFSNSE, where the control list really ends once cboEquityExch moves. I put that combo box beside cboExchange, the other exchange combo box, rather than leaving it at the tail.

Within the state I group by what belongs together. The class has a constructor taking buyOrSell, orderEntryType, action, data and sender, and five fields carry matching names, so I keep those five adjacent and in that order. The entry view, ElementObject, quantity and price follow. The timer stands next to istimmerrunning, which by its name probably tracks it. The remaining flags come last under one short comment.

The obvious shortcut would be to fold runs of the same type into comma-separated declarations, which would cut many repeated lines of private Label. I decide against it. Form designers and the people using them expect one control per declaration, and a later rename or removal is easier to review that way. The repetition in the control list is harmless; the misplaced and inconsistent state is what costs time.

Another temptation is to shorten the two fully qualified types. The existing comments give sound reasons for them: Action would clash between System and the static import of Enums, and Timer between System.Windows.Forms and System.Timers. Aliases would need further names to learn for a single use each. I keep both full names and both comments, and only move them with their fields.

The dispose method has the same kind of excess in a smaller form. Inside the disposing check there is a second if that tests components for null, with its own braces around a single call. The null-conditional operator says this in one line. I keep the outer disposing block rather than merging the two conditions with a logical and, because any managed cleanup added later should depend on disposing and not on whether a container happened to be created.

Taking concrete inputs, Dispose(true) with components equal to null enters the outer block today, fails the inner test and calls nothing on the container; with the operator, the call is skipped in the same way. Dispose(true) with a real container calls its Dispose once under both forms. Dispose(false) never enters the block, so the container is left alone in either case. The operator reads the field once where the present code reads it twice, which makes no difference while a form is disposed on a single thread.

The same comparison for a flag is simple. On a fresh instance, IsPricetab is false under the present declaration because of the default and then the assignment, and false afterwards because of the default alone. _isLoadIngFromWorkSpace behaves identically, so its comment, which says it starts as false and stays so until something sets it, remains true and stays with it.

The header comment needs to follow the new layout. It currently describes the fields as one mixed set, so I have it name the three groups and say where a new field should go. Its statements about instances not sharing the fields and about cleanup coming before the base call still hold. Beyond that, no name or type changes, so the other parts of the class should compile as they do. One thing to check in the build is warnings: a flag that nothing assigns could now be reported as never assigned, although the rest of the class probably sets all six.

For verification, a clean build covers most of the risk, because a dropped or duplicated field would fail to compile wherever it is used. A useful test would construct the form with the parameterless constructor and dispose it twice, expecting no exception, and dispose another instance holding a component in its container, expecting that component to be disposed. I would also open the form in the designer once to confirm that moving cboEquityExch leaves it recognised as before.

@@ -1,9 +1,11 @@
 /*
  * Declares the controls and per-instance state of a Windows Forms order-entry form that implements
- * the security toolbar, customize and workspace interfaces. The fields hold the form's controls,
- * its context menus and tooltips, and several flags, values, a timer and a data view. The fields
- * are not shared between instances. Dispose releases the component container before passing
- * control to BaseForm, so any cleanup added here must come before the base call.
+ * the security toolbar, customize and workspace interfaces. The fields are split into three
+ * regions: the component container with the menus and tooltips, the form's other controls, and
+ * the state, which holds several flags, values, a timer and a data view. A new field belongs in
+ * the region that matches its role. The fields are not shared between instances. Dispose releases
+ * the component container before passing control to BaseForm, so any cleanup added here must come
+ * before the base call.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
 {
     public partial class SLBMNOrderEntry : BaseForm, ISecurityToolbar, ICustomize, IWorkspace
     {
-        #region Declarations
+        #region Components, menus and tooltips
 
         /// <summary>
         /// Container for components that need disposal. Dispose checks it for null, so it may never
@@ -43,6 +45,11 @@
         private ToolStripMenuItem customizeToolStripMenuItem1;
         private ContextMenuStrip cxtMenuOrder;
         private ToolStripMenuItem OutInsideOrderForm;
+
+        #endregion
+
+        #region Controls
+
         private RichTextBox toolStripOrderStatusLabel;
         private Panel EquityOrderEntryPanel;
         private CheckBox chkCutOffAllowed;
@@ -83,6 +90,7 @@
         private Label lblPrice;
         private Label lblSeries;
         private ComboBox cboExchange;
+        private ComboBox cboEquityExch;
         private TextBox txtCode;
         private TextBox txtClient;
         private Label lblOrderBuySell;
@@ -118,41 +126,46 @@
         private Panel pnlCombinedPrice;
         private RadioButton rdbOFSNSE;
         private Label lblOFSNSE;
+
+        #endregion
+
+        #region State
+
+        private BuyOrSellType _buyOrSell;
+        private OrderEntryType _orderEntryType;
         /// <summary>
         /// Written with its full name because the static import of Enums brings in this nested
         /// Action, while System also has an Action type, so the short name would be ambiguous.
         /// </summary>
         private EltaDor.Utility.Enums.Action _action;
-        private ComboBox cboEquityExch;
-        private BuyOrSellType _buyOrSell;
         private object _data;
+        private string _sender;
+
+        private DataEntryView _orderEntryView;
+        private ExternalFields ElementObject;
+        private int _Qty;
+        private decimal _Price;
+
+        /// <summary>
+        /// Written with its full name because System.Windows.Forms and System.Timers are both
+        /// imported and each defines a Timer. An unqualified Timer would not compile.
+        /// </summary>
+        private System.Timers.Timer tmr;
+        private bool istimmerrunning;
+
+        // The flags below rely on the default value of a bool field, so all of them start as false.
+
         /// <summary>
         /// Starts as false, so a new form does not count as being loaded from a workspace until
         /// something sets this flag.
         /// </summary>
-        private bool _isLoadIngFromWorkSpace = false;
-        private bool _isToolTipClicked = false;
-        private string _sender;
-        private OrderEntryType _orderEntryType;
-        /// <summary>
-        /// Has no access modifier, so it is private by default, like the other unmarked fields
-        /// here.
-        /// </summary>
-        DataEntryView _orderEntryView;
-        private bool IsPricetab = false;
-        private bool IsClienttab = false;
-        private bool IsDisQtytab = false;
-        private int _Qty;
-        private decimal _Price;
-        /// <summary>
-        /// Written with its full name because System.Windows.Forms and System.Timers are both
-        /// imported and each defines a Timer. An unqualified Timer would not compile.
-        /// </summary>
-        System.Timers.Timer tmr;
-        private bool AddScripFromSecurityToolBar = false;
-        ExternalFields ElementObject;
+        private bool _isLoadIngFromWorkSpace;
+        private bool _isToolTipClicked;
+        private bool AddScripFromSecurityToolBar;
+        private bool IsPricetab;
+        private bool IsClienttab;
+        private bool IsDisQtytab;
         private bool getdpr;
-        private bool istimmerrunning;
         private bool _pricechange;
 
 
@@ -169,10 +182,7 @@
             // explicit-dispose path. During finalization they may already have been collected.
             if (disposing)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components?.Dispose();
             }
             // Runs in both cases so that BaseForm and the Form chain still release their own
             // resources. Leaving it out would leak the window handle and the base form's
